Scanning again while objects are still highlighted does not keep them highlighted any longer. Objects that are already on the scanned layer are skipped, so their original timer still runs. A scan made just before that timer ends leaves them visible for only a moment. For example, with a 5 second duration, a second scan four seconds after the first gives only about one more second.

The scan effect needs an inspector option that makes a repeat scan restart the full visibility window for objects it reaches again. With the option off, which is the default, the effect behaves exactly as it does today.

Today `DelayedScanEffect` waits `scanDelay` and then collects every collider within `scanRadius` on `scannableLayers`. For each one with a `SpriteRenderer` it checks `originalSortingLayers`. If the object is not in the dictionary yet, it stores the current sorting layer name, switches the renderer to `scannedSortingLayer`, and starts `RestoreSortingLayerAfterDelay` with `scanDuration`. That coroutine waits a fixed `WaitForSeconds(delay)` and then puts the original layer back. If the object is already in the dictionary, nothing happens at all.

The root of the problem is that skipped branch. The restore time of an object is set once, by the first scan that reaches it. A later scan has no way to move that time. Take `scanDelay` 0.5 and `scanDuration` 5. A trigger at t=0 scans at 0.5 and restores at 5.5. A second trigger at t=4 scans at 4.5, but the object is already in `originalSortingLayers`, so it is skipped and still restores at 5.5. The player pressed scan and got about one second of visibility.

I don't want to start a second restore coroutine on a repeat scan. The first coroutine would still fire at 5.5 and restore the layer early. It would also remove the dictionary entry, which leaves the second coroutine with nothing to do. Skipping the store and letting the old coroutine run is right for the layer name: the stored original must stay the true original and never become `scannedSortingLayer`. So the existing coroutine stays, but it has to look up a deadline that can change rather than trust its fixed delay.

I plan to add a `Dictionary<GameObject, float>` of restore times next to `originalSortingLayers`, holding `Time.time + scanDuration`. The first scan of an object writes its entry. A repeat scan overwrites it, but only when the new serialized bool `refreshOnRescan` is on. In the restore coroutine, after the first `WaitForSeconds(delay)`, a loop keeps waiting while the renderer is alive, has a recorded restore time, and `Time.time` is still before it. Each pass waits exactly the remaining gap. When the restore finally runs, the restore-time entry is removed together with the layer entry, so the next scan starts fresh.

The new behaviour is an option because some designs may want a scan to be a fixed pulse that cannot be extended. It defaults to false. With the option off, the restore time is written once as `Time.time + scanDuration` in the same frame the coroutine starts, and `WaitForSeconds(scanDuration)` scales with the same time as `Time.time`. The loop condition is therefore already false when the wait ends, and timing matches today. At worst a float rounding difference adds one very short extra wait, which is harmless. The component is also added from code with `AddComponent<ScanEffectManager>()` and triggered from player movement through `TriggerScanEffect()`. Both keep working unchanged and get the old behaviour by default.

With the option on, the same example goes like this. The second scan at 4.5 sets the restore time to 9.5. The coroutine wakes at 5.5, sees that 5.5 is before 9.5, waits four more seconds, and restores at 9.5. That is a full `scanDuration` after the latest scan. Several repeat scans just keep pushing the single deadline, and there is still only one coroutine per object.

Some edge cases remain. If the renderer is destroyed during the wait, the `spriteRenderer != null` check ends the loop and the restore block is skipped, just as the existing null check does today. `TryGetValue` with an inline `out float` needs C# 7, which current Unity versions support. No other method or caller has to change.

A test should scan an object, trigger a second scan inside the duration, and assert two things. With the option on, the object is still on `scannedSortingLayer` after the original deadline, and it is back on its original layer one full duration after the second scan. With the option off, it reverts at the original deadline exactly as before.

@@ -14,9 +14,13 @@
     private float scanRadius = 10f; // The radius of the scan effect around the player
     [SerializeField]
     private float scanDuration = 5f; // How long the scanned objects stay visible
+    [SerializeField]
+    private bool refreshOnRescan = false; // Whether scanning an already scanned object restarts its visibility timer
 
     private Transform player;
     private Dictionary<GameObject, string> originalSortingLayers = new Dictionary<GameObject, string>();
+    // When each scanned object should go back to its original sorting layer
+    private Dictionary<GameObject, float> restoreTimes = new Dictionary<GameObject, float>();
     [SerializeField]
     public float scanDelay = 0.5f;
 
@@ -54,8 +58,16 @@
                     // Change the object's sorting layer to the scanned layer
                     spriteRenderer.sortingLayerName = scannedSortingLayer;
 
+                    // Remember when the object should go back to its original layer
+                    restoreTimes[objectRoot] = Time.time + scanDuration;
+
                     // Start a coroutine to restore the sorting layer after the delay
                     StartCoroutine(RestoreSortingLayerAfterDelay(spriteRenderer, scanDuration));
+                }
+                else if (refreshOnRescan)
+                {
+                    // Already scanned: push its restore time back so it stays visible for a full duration again
+                    restoreTimes[objectRoot] = Time.time + scanDuration;
                 }
             }
         }
@@ -65,6 +77,12 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Keep waiting while a later scan has pushed the restore time further out
+        while (spriteRenderer != null && restoreTimes.TryGetValue(spriteRenderer.gameObject, out float restoreAt) && Time.time < restoreAt)
+        {
+            yield return new WaitForSeconds(restoreAt - Time.time);
+        }
+
         // Restore the original sorting layer for the sprite
         if (spriteRenderer != null && originalSortingLayers.ContainsKey(spriteRenderer.gameObject))
         {
@@ -72,6 +90,7 @@
 
             // Remove the object from the dictionary since we don't need to store it anymore
             originalSortingLayers.Remove(spriteRenderer.gameObject);
+            restoreTimes.Remove(spriteRenderer.gameObject);
         }
     }
 
